When `ExecuteAsync` of an action is called again before the previous run has finished, both runs of `Execute` can work on the same action object at once and finish in any order. For actions that drive a device or hold state, this mixes up commands, and each derived class has to solve it alone.

An action class should be able to declare that its asynchronous runs must not overlap. Such runs then execute one at a time, in call order, and a failed run does not block later ones. Actions that declare nothing behave exactly as today. Direct calls to `Execute` stay outside this guarantee, and the documentation should say so.

`ExecuteAsync` currently passes `this.Execute(context)` to `Task.Run` on every call and returns the resulting task. Nothing connects one call to the next. If a second call arrives while the first `Execute` is still running, the thread pool is free to run both on the same action object. `PreferredExecuteMode` returns `ExecuteMode.PreferAsync` by default, so the asynchronous path is probably the usual one, and overlapping runs are probably an ordinary situation for a trigger that fires quickly.

Take an action whose `Execute` needs about 100 ms for context A and about 10 ms for context B, with the two `ExecuteAsync` calls made back to back. Under the present line, B can finish at roughly 10 ms while A is still only about a tenth of the way through its work, so the effects appear as B and then A. For an action that opts into ordered runs, B starts only after A has ended, so it finishes at roughly 110 ms and the effects follow the call order. For an action that does not opt in, the same `Task.Run` call is made and the timing stays as it is.

The choice belongs to the action class, because only its author knows whether `Execute` tolerates overlapping. I therefore add a protected virtual property, `AllowConcurrentExecution`, which returns `true` by default. Existing subclasses that override only `Execute`, such as the `SoundAction` classes in the trigger form and serializer tests, compile unchanged and still take the `Task.Run` branch. The property is protected because it describes how the class is implemented. Keeping it out of the public surface also means that code which inspects public properties of actions does not meet a new one.

The simplest alternative is a `lock` around `Execute` inside the `Task.Run` delegate. It prevents overlapping, but every waiting run occupies a pool thread, and the order in which the threads reach the lock is not the order of the calls. A semaphore with an asynchronous wait frees the threads, but it does not promise first-in, first-out order either. Chaining each run to the previous task gives both properties: a waiting run is only a registered continuation, and its position is fixed when `ExecuteAsync` is called.

The chain needs one field for the most recent task and one lock object. Reading `lastExecution`, attaching the continuation and storing the new task must happen as one step, otherwise two simultaneous callers could attach to the same predecessor and overlap again. The field starts as `CompletedTask`, so the first run needs no special case. The lock covers only the attachment and never `Execute` itself: I do not request synchronous continuations, so even a continuation on a finished task is queued to the scheduler. The caller is therefore not blocked for the duration of an earlier run.

Failures need care. Suppose the run for A throws and B is already queued. The continuation has no condition on the outcome of its predecessor, so B still runs, and the task returned for A is the one that carries the exception of A. The task returned for B reflects only what B does. Today the two tasks are independent in the same way, so a caller that awaits its own task sees the same kind of result. I pass `TaskScheduler.Default` and `TaskContinuationOptions.DenyChildAttach` explicitly, because these match what `Task.Run` uses, and the ordered branch should not depend on the scheduler that is current at the call.

Some limits belong in the documentation comments. A direct call to `Execute` goes straight to the derived implementation and does not join the queue, and a subclass that overrides `ExecuteAsync` without calling the base has to keep order itself. An action that blocks inside `Execute` on its own `ExecuteAsync` would wait for itself forever when runs are ordered. The property is also read on every call, so a class that changes its answer between calls could start an unqueued run beside a queued one; its value should be constant for the object.

Queued runs also hold on to their `IActionContext` for longer, since B keeps its context until A ends. Whether callers reuse or release a context right after `ExecuteAsync` returns still has to be checked before a particular action opts in. A context is already used after the call returns today, so this lengthens an existing window.

A test should use an action that returns `false` from the property and blocks its first run on a signal. It should check that the second run has not started before the signal, and that it does start afterwards. A second test should let the first run throw, then assert that the first task is faulted while the second completes. A third should show that an action with the default value still lets two runs be inside `Execute` together.

@@ -1,5 +1,6 @@
 namespace CarControl.Framework.Triggers
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using Argument = Dalledor.Verify.Argument;
 
@@ -30,6 +31,10 @@
         /// Выполняет действие.
         /// </summary>
         /// <param name="context">Контекст выполнения действия.</param>
+        /// <remarks>
+        /// Прямой вызов этого метода не становится в очередь асинхронных запусков,
+        /// даже если <see cref="AllowConcurrentExecution"/> возвращает <c>false</c>.
+        /// </remarks>
         public abstract void Execute(IActionContext context);
 
         /// <summary>
@@ -49,6 +54,17 @@
         /// Завершенная задача <see cref="Task"/>.
         /// </summary>
         protected static readonly Task CompletedTask = GetCompletedTask();
+
+        /// <summary>
+        /// Объект синхронизации для доступа к <see cref="lastExecution"/>.
+        /// </summary>
+        private readonly object executionSync = new object();
+
+        /// <summary>
+        /// Последний запуск, поставленный в очередь. Используется, только если
+        /// <see cref="AllowConcurrentExecution"/> возвращает <c>false</c>.
+        /// </summary>
+        private Task lastExecution = CompletedTask;
 
         /// <summary>
         /// Конфигурация объекта.
@@ -74,6 +90,18 @@
         public virtual ExecuteMode PreferredExecuteMode => ExecuteMode.PreferAsync;
 
         /// <summary>
+        /// Получает значение, показывающее, могут ли асинхронные запуски этого действия выполняться одновременно.
+        /// </summary>
+        /// <remarks>
+        /// Если возвращается <c>false</c>, запуски через <see cref="ExecuteAsync(IActionContext)"/>
+        /// выполняются по одному в порядке вызова. В этом случае нельзя внутри
+        /// <see cref="Execute(IActionContext)"/> блокирующе ожидать <see cref="ExecuteAsync(IActionContext)"/>
+        /// того же объекта: это приведет к взаимной блокировке.
+        /// Значение не должно меняться в течение жизни объекта.
+        /// </remarks>
+        protected virtual bool AllowConcurrentExecution => true;
+
+        /// <summary>
         /// Асинхронно выполняет действие.
         /// </summary>
         /// <param name="context">Контекст выполнения действия.</param>
@@ -81,7 +109,36 @@
         /// Данный метод является системным и возможно будет удален в будущем.
         /// В реализации этого метода необходимо использовать метод <see cref="Execute(IActionContext)"/>
         ///  или реализовыввать логику выполения аналогичную ему для избежания исключений в момент запуска.
+        /// Значение <see cref="AllowConcurrentExecution"/> учитывает только базовая реализация.
         /// </remarks>
-        public virtual Task ExecuteAsync(IActionContext context) => Task.Run(() => this.Execute(context));
+        public virtual Task ExecuteAsync(IActionContext context)
+        {
+            if (this.AllowConcurrentExecution)
+            {
+                return Task.Run(() => this.Execute(context));
+            }
+
+            return this.EnqueueExecution(context);
+        }
+
+        /// <summary>
+        /// Ставит выполнение действия в очередь после всех ранее поставленных запусков.
+        /// </summary>
+        /// <param name="context">Контекст выполнения действия.</param>
+        /// <returns>Задача, представляющая только этот запуск.</returns>
+        private Task EnqueueExecution(IActionContext context)
+        {
+            lock (this.executionSync)
+            {
+                // The continuation runs whatever the outcome of the previous run, so a failed run
+                // does not block the queue. Its exception stays in the task its own caller received.
+                this.lastExecution = this.lastExecution.ContinueWith(
+                    previous => this.Execute(context),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                return this.lastExecution;
+            }
+        }
     }
 }
